The report handle spells the layout's file name twice: once on its own as the resource name and once again inside the full resource key. The two must always agree with the embedded .rpt file, so renaming the layout means finding and changing both literals, and missing one breaks report loading. The five section getters also repeat the same lookup body with only the index changed. I would like the file name to be written down once, with the full key built from it, and the section lookup to live in one place. What the class returns to its callers must stay exactly the same.

The class is a thin typed handle over ReportClass. It overrides ResourceName and FullResourceName so that ReportClass can find the embedded layout. It also overrides NewGenerator. All three setters are empty, so the values cannot be changed from outside. Below that, Section1 through Section5 each return one entry of this.ReportDefinition.Sections, using the indexes 0 to 4 in order. Every section getter carries the same two designer attributes.

The weak spot is the resource naming. ResourceName returns the literal "Newbillinvovicereport.rpt". FullResourceName returns the literal "RatailerBill.CRT.Newbillinvovicereport.rpt". The second string is simply the project's default namespace, a dot, and the first string. The doc comment on ResourceName already warns that it must change together with the .rpt file's name. Nothing enforces that, though. A maintainer who renames the layout has to remember that the same name is hidden inside a second, longer literal a few members further down. If only ResourceName is changed, the full key still points at the old resource name and the report stops loading at runtime, not at build time. One constant for the file name and one for the namespace, with the full key built from them, takes away that whole class of mistake.

The section getters are a smaller version of the same problem. Five bodies read this.ReportDefinition.Sections[n] and differ only in n. A private GetSection(int index) that does the lookup once lets each getter say which position it wants and nothing else. The doc comment on Section1 currently describes the failure behaviour for all five getters. That explanation belongs on the helper, where the failure actually happens.

The string constants are private const members. The full key, ReportResourceKey, is itself a const built as ReportNamespace + "." + ReportFileName. Concatenating constant strings is folded at compile time, so the getter still returns a single interned literal. No string is built at runtime, and the value is identical to today's. I keep ReportNamespace separate instead of writing "RatailerBill.CRT." into the key directly. The namespace is the part that follows the project's default namespace, and naming it says so. It also matches the prefix the header comment describes.

Another option the code seems to offer is to compute the namespace from the type at runtime, for example from GetType().Namespace. I am not doing that. The resource key depends on the project's default namespace at build time, not on the C# namespace of this class. The two agree here, but they are separate settings. Tying one to the other would hide the dependency instead of stating it. A subclass would also report a different type. The literal constant is honest about where the value comes from.

I also considered dropping the empty setters, which repeat three times. That would change behaviour. An override that omits the set accessor falls back to the base implementation, which probably stores the assigned value. Then an assignment from outside could change the key, and the header comment promises that the names cannot drift. So the setters stay exactly as they are. NewGenerator stays as it is too. It has nothing to do with the duplication.

The section helper keeps the same failure behaviour. GetSection passes the index straight to the Sections indexer, so a layout with fewer sections fails just as it does today, with the same exception from the same indexer. I deliberately add no range check. Throwing a different exception type or message would be a change that callers could notice. The helper is private, so the public surface stays the same: ResourceName, NewGenerator, FullResourceName and Section1 to Section5 keep their names, types and attributes.

Some examples. Under the current lines, FullResourceName returns "RatailerBill.CRT.Newbillinvovicereport.rpt". Under the new lines it returns ReportResourceKey, which is "RatailerBill.CRT" + "." + "Newbillinvovicereport.rpt", and that gives the same "RatailerBill.CRT.Newbillinvovicereport.rpt". ResourceName returns "Newbillinvovicereport.rpt" before and after. For sections, Section3 currently returns this.ReportDefinition.Sections[2]. Afterwards it returns GetSection(2), which evaluates the same expression. On a layout with exactly three sections, Section4 would fail in both versions, because index 3 is out of range.

The callers need no changes. The report is created with new Newbillinvovicereport() both in the cached wrapper and in CRTSBILL's InitializeComponent. Nothing there touches the members I am changing. The constructor stays, and no public member is renamed. The designer keeps treating the section properties as hidden, because the attributes stay on them. The attribute order on Section3 differs from the others. That is harmless and outside this change, so I leave it.

Some comments need adjusting. The ResourceName doc comment moves to the file name constant, because that is now the single place that has to follow the .rpt file's name. The property's own comment then points to that constant. FullResourceName's comment should say the key is built from the namespace and file name constants. The comment about indexes and failure moves from Section1 to GetSection, and Section1 gets a short comment saying which position it returns. The header comment stays true: the two names still must match the embedded file, and the setters still ignore assignments.

A test should confirm that the values do not change. It should check that ResourceName equals "Newbillinvovicereport.rpt" and FullResourceName equals "RatailerBill.CRT.Newbillinvovicereport.rpt". It should also check that the full key appears among the manifest resource names of the assembly. That last check catches the actual drift that these constants guard against. It should also check that assigning to either property leaves its value unchanged.

For sections, a test that loads the layout should check that Section1 to Section5 are the same objects as ReportDefinition.Sections[0] to [4]. It should also check that a missing index still throws the same exception as before.

@@ -18,18 +18,42 @@
 {
     public class Newbillinvovicereport : ReportClass
     {
+        /// <summary>
+        /// Project default namespace under which the layout is embedded.
+        /// </summary>
+        private const string ReportNamespace = "RatailerBill.CRT";
+
+        /// <summary>
+        /// File name of the embedded layout; it must change together with the .rpt file's name.
+        /// </summary>
+        private const string ReportFileName = "Newbillinvovicereport.rpt";
+
+        /// <summary>
+        /// Key of the layout in the assembly's resources: namespace plus file name.
+        /// </summary>
+        private const string ReportResourceKey = ReportNamespace + "." + ReportFileName;
+
         public Newbillinvovicereport()
         {
         }
 
         /// <summary>
-        /// File name of the embedded layout; it must change together with the .rpt file's name.
+        /// Returns the layout section at the given position; fails when the layout has fewer
+        /// sections than the index requires.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSection(int index)
+        {
+            return this.ReportDefinition.Sections[index];
+        }
+
+        /// <summary>
+        /// File name of the embedded layout, taken from ReportFileName.
         /// </summary>
         public override string ResourceName
         {
             get
             {
-                return "Newbillinvovicereport.rpt";
+                return ReportFileName;
             }
             set
             {
@@ -49,13 +73,13 @@
 
         /// <summary>
         /// Default namespace plus file name, the key under which the layout is stored in the
-        /// assembly's resources.
+        /// assembly's resources; built from ReportNamespace and ReportFileName.
         /// </summary>
         public override string FullResourceName
         {
             get
             {
-                return "RatailerBill.CRT.Newbillinvovicereport.rpt";
+                return ReportResourceKey;
             }
             set
             {
@@ -63,8 +87,7 @@
         }
 
         /// <summary>
-        /// Returns Sections[0]; the five getters follow the layout's section order and fail when
-        /// the layout has fewer sections than the index used.
+        /// Returns the first section; the five getters follow the layout's section order.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,7 +95,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[0];
+                return this.GetSection(0);
             }
         }
 
@@ -82,7 +105,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[1];
+                return this.GetSection(1);
             }
         }
 
@@ -92,7 +115,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return this.GetSection(2);
             }
         }
 
@@ -102,7 +125,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
+                return this.GetSection(3);
             }
         }
 
@@ -112,7 +135,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[4];
+                return this.GetSection(4);
             }
         }
     }
